Saving a Google BigQuery connection checks only that the connection name is filled in. A missing certificate path, service account email or project ID, a malformed identifier or a negative timeout is passed on without a word, and the mistake surfaces only later, when the connection is used. Saving should refuse such settings and list everything that is wrong, the name included, in one message. The same list should be available to the form while the user types. A blank password, a blank dataset ID and a zero timeout must remain acceptable.

SaveConnection does two tests before it goes ahead. It returns if the request comes from an adapter other than GoogleBigQueryAdapter, and it shows a message box and returns if ConnectionName is null or empty. Nothing else on the form is looked at. The header comment says the same: saving checks the name and then sends an ApplyConnectionRequestedMessage through the messenger.

That is thin for this kind of connection. The form collects a service account email, a certificate file path and a project ID, and a service account sign-in to BigQuery needs all of them. If one is blank, the connection can be saved but can hardly work. The user probably learns this only when a query or a connection attempt fails, with an error from the service that does not point back to the box that was left empty.

Wrong shapes matter as much as blanks. A project has a display name and an ID, and it is easy to type the first where the second belongs. A dataset is often written qualified with its project, so pasting the qualified form into the dataset box is another natural slip. Both can be recognised from the text alone, without calling the service, so the form is the right place to catch them.

Take a form with the name "Sales", an empty email, a certificate path, the project ID "My Project", the dataset ID "sales-2014:reports" and a timeout of 30. Under the present lines the name is not empty, so the method passes its only check and carries on to send the connection. Under the new lines the box opens with "The connection cannot be saved:" and three problems: the email is mandatory, the project ID has characters it may not have, and so does the dataset ID. Nothing is sent.

With the email filled in properly, the project ID as "sales-2014" and the dataset ID as "reports", the list is empty, the message box is skipped and the save proceeds as it does today. The checks only read the form values; they do not tidy or rewrite them, so what is sent is exactly what the user typed.

I want one list rather than a chain of tests that each show a box and return. With a chain, a form with four gaps takes five attempts to save. The name test therefore joins the others instead of staying in front of them. Its first sentence, "Connection name is mandatory.", stays, but the follow-up asking for a name goes and the new opening line takes its place. The box title does not change. The name test also stays a null-or-empty test, so a name that is accepted today is not refused on account of the name.

The list is also useful before the user presses save, so I expose it as a read-only string property, ConnectionProblems, next to the other bindable properties. It is computed from the current values each time it is read, so it cannot go stale, but bound controls still need to be told when to read it again. The setters for the name, timeout, certificate path, email, project ID and dataset ID each raise PropertyChanged for it after their own notification. Showing it on the form takes a binding in the view, which is separate work; the save check does not depend on that.

SaveConnection reads the same property, so what the form can display and what saving refuses are always the same. If the two were computed separately, they could drift apart, and a form that shows no problem could still refuse to save. An error per field would let each box be marked individually, but it needs more agreement with the view, and a single text is enough for both uses here.

Some values must not be treated as errors. A certificate may have no password, so a blank password is not reported. A dataset ID can be left out when queries name their datasets themselves, so it is checked only when something is entered. A timeout of zero is probably what an untouched form carries, and refusing it would block people who never looked at that box; only a value below zero is refused. The description is free text.

The certificate path is only required to be non-blank. I considered testing whether the file exists, but a network share may be offline at the moment of saving, and reading ConnectionProblems on every keystroke would then touch the disk each time. The shape checks are cheap string work and can run that often.

The patterns should be lenient where I cannot be sure. The email needs one at sign with something on both sides and no whitespace, nothing stricter. The project ID allows lowercase letters, digits and hyphens, with an optional domain and colon in front, because older projects that belong to a domain are written that way. I leave its length and its first letter alone, so a purely numeric project number passes too. The dataset ID allows letters, digits and underscores.

The end of each pattern deserves care. In .NET a dollar sign also matches just before a final newline, so a value pasted with a line break could slip through. Ending with \z closes that gap. A trailing space is refused as well, and because it is hard to see, the messages for the project and dataset IDs say that spaces are not allowed.

The change in behaviour is that a connection with one of these faults can no longer be saved from this form, even one that was stored earlier and is only being renamed. That is the point of the work, and the message says what to correct. Loading such a connection needs no check, since the user has to be able to open it in order to fix it.

A test should pin down that a form with several faults sends no message and that ConnectionProblems holds every fault in a fixed order, name first. It should also cover the values that must pass: blank password, blank dataset ID, timeout zero, and a project ID with a domain in front. Timeout minus one, a dataset ID of only spaces and a project ID ending in a newline should each be reported. Finally, setting ProjectID should raise PropertyChanged for ConnectionProblems as well as for itself. The message box would probably have to be replaced or worked around to test the save path.

@@ -3,10 +3,13 @@
  * that raises PropertyChanged for the bound controls. ManageConnection fills those properties from
  * a stored connection, and AreConnectionChanges compares them with CurrentConnection.
  * SaveConnection turns them into a new connection wrapper. Saving stores nothing itself: it checks
- * the name and sends an ApplyConnectionRequestedMessage with the original and new wrappers through
- * the messenger.
+ * the settings and, when none of them has a problem, sends an ApplyConnectionRequestedMessage with
+ * the original and new wrappers through the messenger. ConnectionProblems gives the result of the
+ * same checks to the form while the user is typing.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using BoardSharedStructures;
 using BoardSharedStructures.BoardConnector.Services;
 using BoardSharedStructures.GoogleBigQuery;
@@ -21,6 +24,25 @@
 
         private readonly GoogleBigQueryService _bigqueryService;
 
+        // The patterns end with \z and not with $, because $ would also accept a trailing newline
+        // that was pasted along with the value.
+
+        /// <summary>
+        /// One @ with something on both sides and no whitespace anywhere.
+        /// </summary>
+        private static readonly Regex ServiceAccountEmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\z");
+
+        /// <summary>
+        /// Lowercase letters, digits and hyphens. Projects that belong to a domain carry that domain
+        /// and a colon in front. A project number is accepted as well.
+        /// </summary>
+        private static readonly Regex ProjectIDPattern = new Regex(@"^([a-z0-9.\-]+:)?[a-z0-9][a-z0-9\-]*\z");
+
+        /// <summary>
+        /// Letters, digits and underscores, without the project in front.
+        /// </summary>
+        private static readonly Regex DatasetIDPattern = new Regex(@"^[A-Za-z0-9_]+\z");
+
         #endregion
 
         #region Constructor
@@ -59,6 +81,7 @@
             {
                 _connectionName = value;
                 RaisePropertyChanged(() => ConnectionName);
+                RaisePropertyChanged(() => ConnectionProblems);
             }
         }
 
@@ -73,6 +96,7 @@
             {
                 _connectionTimeout = value;
                 RaisePropertyChanged(() => ConnectionTimeout);
+                RaisePropertyChanged(() => ConnectionProblems);
             }
         }
 
@@ -101,6 +125,7 @@
             {
                 _certificateFilePath = value;
                 RaisePropertyChanged(() => CertificateFilePath);
+                RaisePropertyChanged(() => ConnectionProblems);
             }
         }
 
@@ -115,6 +140,7 @@
             {
                 _serviceAccountEmail = value;
                 RaisePropertyChanged(() => ServiceAccountEmail);
+                RaisePropertyChanged(() => ConnectionProblems);
             }
         }
 
@@ -147,6 +173,7 @@
             {
                 _projectID = value;
                 RaisePropertyChanged(() => ProjectID);
+                RaisePropertyChanged(() => ConnectionProblems);
             }
         }
 
@@ -162,10 +189,114 @@
             {
                 _datasetID = value;
                 RaisePropertyChanged(() => DatasetID);
+                RaisePropertyChanged(() => ConnectionProblems);
+            }
+        }
+
+        /// <summary>
+        /// Everything that keeps the current form values from being saved, one sentence per line, or
+        /// an empty string when they can be saved. It is computed on every read, and the setter of
+        /// each checked property raises PropertyChanged for it.
+        /// </summary>
+        public string ConnectionProblems
+        {
+            get
+            {
+                return string.Join("\n", FindConnectionProblems());
             }
         }
 
         
+
+        #endregion
+
+        #region Connection checks
+
+        /// <summary>
+        /// Runs every check, so that the user sees all problems at once and not one per attempt.
+        /// Password and Description are not checked: a certificate may have no password, and the
+        /// description is free text.
+        /// </summary>
+        private List<string> FindConnectionProblems()
+        {
+            var problems = new List<string>();
+
+            CheckConnectionName(problems);
+            CheckServiceAccountEmail(problems);
+            CheckCertificateFilePath(problems);
+            CheckProjectID(problems);
+            CheckDatasetID(problems);
+            CheckConnectionTimeout(problems);
+
+            return problems;
+        }
+
+        private void CheckConnectionName(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(ConnectionName))
+            {
+                problems.Add("Connection name is mandatory.");
+            }
+        }
+
+        private void CheckServiceAccountEmail(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ServiceAccountEmail))
+            {
+                problems.Add("Service account email is mandatory.");
+            }
+            else if (!ServiceAccountEmailPattern.IsMatch(ServiceAccountEmail))
+            {
+                problems.Add("Service account email is not a valid email address.");
+            }
+        }
+
+        /// <summary>
+        /// Only asks for a path. Whether the file exists is not tested, because it may lie on a share
+        /// that is offline while the connection is being edited.
+        /// </summary>
+        private void CheckCertificateFilePath(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(CertificateFilePath))
+            {
+                problems.Add("Certificate file path is mandatory.");
+            }
+        }
+
+        private void CheckProjectID(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ProjectID))
+            {
+                problems.Add("Project ID is mandatory.");
+            }
+            else if (!ProjectIDPattern.IsMatch(ProjectID))
+            {
+                problems.Add("Project ID may contain only lowercase letters, digits and hyphens, without spaces. Please insert the ID and not the name of the project.");
+            }
+        }
+
+        /// <summary>
+        /// The dataset may be left out, since queries can name their datasets themselves. It is
+        /// checked only when something has been entered.
+        /// </summary>
+        private void CheckDatasetID(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(DatasetID) && !DatasetIDPattern.IsMatch(DatasetID))
+            {
+                problems.Add("Dataset ID may contain only letters, digits and underscores, without spaces and without the project ID.");
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, because it is the value of a form where no timeout has been entered.
+        /// </summary>
+        private void CheckConnectionTimeout(List<string> problems)
+        {
+            if (ConnectionTimeout < 0)
+            {
+                problems.Add("Connection timeout cannot be negative.");
+            }
+        }
 
         #endregion
 
@@ -177,15 +308,17 @@
         /// </summary>
         protected override void SaveConnection(SaveConnectionRequestedMessage message)
         {
-            // Check name
+            // Check adapter
             if (!(message.Adapter is GoogleBigQueryAdapter))
             {
                 return;
             }
-            // An empty or null name shows a message box and returns before any message is sent.
-            if (string.IsNullOrEmpty(ConnectionName))
-            {
-                BoardUtilities.BoardMessageBox.Show("Connection name is mandatory.\n\nPlease insert a connection name.", "Google BigQuery Connection");
+            // Any problem in the settings shows a message box that lists all of them, and returns
+            // before any message is sent.
+            var problems = ConnectionProblems;
+            if (problems.Length > 0)
+            {
+                BoardUtilities.BoardMessageBox.Show("The connection cannot be saved:\n\n" + problems, "Google BigQuery Connection");
                 return;
             }
 
